The 24-point star outline always drops the fraction of every coordinate it computes. On a small star this makes the shape lopsided: points to the right of the centre lose most of a pixel while their mirror points on the left lose almost nothing. The same star also changes shape when it straddles the zero coordinate. Code that draws a star should be able to ask for coordinates rounded to the closest pixel, or for exact coordinates when the output is scaled or anti-aliased. Stars for which nothing is chosen must keep today's outline.

CreateOutline in Star24Shape walks 24 steps around the bounding rectangle and computes three points per step: an outer point, the next outer point, and an inner one halfway between them. Every one of the six coordinate expressions ends in the same pair of casts, to int and back to float. The fraction is therefore thrown away unconditionally, and whoever draws the star has no say in it.

A cast to int cuts toward zero, which is not the same as going to the closest pixel. On a large star the loss is hardly noticeable, because one pixel is a small part of the radius. On a small star it is a large part, and it is unevenly spread: a coordinate a little below a whole number loses nearly a full pixel, while one a little above loses nearly nothing.

Take bounds at 0, 0 with width and height 10, so the centre is 5, 5, and assume AngleMath turns degrees into radians, as its use under Math.Cos suggests. The outer point at 15 degrees has an x of about 9.83, and its mirror point at 165 degrees has an x of about 0.17. Today they become 9 and 0. One is four pixels from the centre and the other is five, although the ellipse places both at the same distance.

Now move the same rectangle so that X is -5 and the centre x is 0. The two points compute to about 4.83 and -4.83 and become 4 and -4, which is symmetric but one pixel narrower overall. So the outline depends on where the star sits relative to zero, not only on its size. That second effect comes from the same cast, and a remedy that only nudged positive values would miss it.

I want three behaviours. The present one has to remain, and has to be the default, because existing drawings rest on it. Rounding to the closest whole number suits output that should stay on the pixel grid but look balanced. Keeping the fraction suits output that is scaled afterwards or drawn with anti-aliasing, where any rounding would be magnified or simply wasted. Two flags could express this but would allow a meaningless combination, so a small enum, PixelSnapping, is the clearer choice. I nest it in Star24Shape, since nothing else here needs it and nesting avoids clashing with a type name elsewhere.

For rounding I use Math.Floor of the value plus 0.5 instead of Math.Round. The plain Math.Round sends halves to the even neighbour, so 0.5 goes to 0 and 1.5 goes to 2, and a star moved by one pixel could change shape again. With the floor form 0.5 goes to 1 and 1.5 goes to 2, and the same rule holds below zero, where -0.5 goes to 0. Moving the bounds by whole pixels then moves the outline by the same amount, apart from ordinary floating-point noise.

With the closest-pixel choice the first example gives 10 and 0, both five pixels from the centre, and the shifted one gives 5 and -5, which is the same shape moved by five. With the exact choice the values stay near 9.83 and 0.17. With the default they are still 9 and 0, because that branch of Snap performs the same casts as now.

The six expressions are long and nearly identical, so choosing between three behaviours inside each of them would be hard to read and easy to get wrong. I move the ellipse arithmetic into PointOnEllipse and the choice into Snap. The loop then says only which ellipse and which angle each point uses: num3 and num4 for the outer points, num9 and a4 for the inner one. I keep the order of the multiplications and divisions, and I compute the centre with the same float addition before widening it to double, so that the default path works on the same values. The angle helper runs once per point instead of twice, which is harmless as long as it is a pure conversion, as it probably is.

The choice is set through a method pair, Snapping and SetSnapping, and not through another constructor argument. The constructor only passes its arguments to the base class, and callers that build a star today keep compiling without change. The field has its default from an initializer, which in C# runs before the base constructor, so even an outline traced during construction would see the present behaviour.

One consequence deserves a comment on the setter: a path that has already been returned is not altered. If the base class keeps an outline after asking for it, a later change of the setting would have no effect on that copy. I still have to check that, but it does not affect the default, and a caller can always set the choice right after creating the shape.

There are edge cases to accept knowingly. When the bounds themselves have fractions, the closest pixel can lie up to half a pixel outside them, for example a right edge at 10.6 becoming 11. Today's casts can already step outside on the left, where 0.6 becomes 0, so this is no new kind of effect. A rectangle whose centre is neither whole nor half can still round unevenly; the exact choice is the one for that. The path is built by the same two AddLine calls per step, so its structure is the same under all three choices. An enum value outside the three falls to the default branch.

A test should pin the default first, by comparing the path points of a 10 by 10 star with the values the present casts produce. It should then check that the closest-pixel choice gives mirrored outer points at 15 and 165 degrees, that shifting the bounds from X 0 to X -5 shifts those points by exactly five, and that the exact choice keeps about 9.83 for the first of them.

@@ -1,8 +1,9 @@
 /*
  * Holds a small render state whose threshold setter enforces a range that depends on the active
  * flag. It also builds a four-byte chart options payload from flags read off an xd context, and
- * traces a 24-point star outline inside a bounding rectangle. The record constructor and Refresh
- * run the same payload steps, so Refresh rebuilds the bytes after the context changes.
+ * traces a 24-point star outline inside a bounding rectangle, on whole pixels or on exact
+ * coordinates. The record constructor and Refresh run the same payload steps, so Refresh rebuilds
+ * the bytes after the context changes.
  */
 using System;
 using System.Drawing;
@@ -134,9 +135,43 @@
 
 internal class Star24Shape : ShapeBase2
 {
+  /// <summary>
+  /// Says how the outline coordinates are placed on the pixel grid.
+  /// </summary>
+  internal enum PixelSnapping
+  {
+    /// <summary>Drops the fraction, which moves a coordinate toward zero.</summary>
+    Truncate,
+
+    /// <summary>Takes the closest whole number; halves go up.</summary>
+    Nearest,
+
+    /// <summary>Keeps the fraction, for scaled or anti-aliased output.</summary>
+    None
+  }
+
+  private PixelSnapping snapping = PixelSnapping.Truncate;
+
   internal Star24Shape(RenderContext2 context, float x, float y, spr័ format)
     : base(context, x, y, format)
   {
+  }
+
+  [SpecialName]
+  internal PixelSnapping Snapping()
+  {
+    return this.snapping;
+  }
+
+  /// <summary>
+  /// Applies to outlines created afterwards; a path that CreateOutline has already returned is
+  /// not changed. For example, an x of 9.83 becomes 9 with Truncate and 10 with Nearest, and
+  /// stays 9.83 with None.
+  /// </summary>
+  [SpecialName]
+  internal void SetSnapping(PixelSnapping value)
+  {
+    this.snapping = value;
   }
 
   internal override GraphicsPath CreateOutline(RectangleF bounds)
@@ -145,6 +180,8 @@
     float num2 = bounds.Y;
     float num3 = bounds.Width;
     float num4 = bounds.Height;
+    double centerX = (double) (num1 + num3 / 2f);
+    double centerY = (double) (num2 + num4 / 2f);
     // Both branches yield the height: with height 100, width 200 picks the min (100) and width 50
     // picks the max (100).
     float size = num3 > num4 ? Math.Min(num3, num4) : Math.Max(num3, num4);
@@ -163,16 +200,39 @@
     GraphicsPath graphicsPath = new GraphicsPath();
     PointF[] pointF1 = new PointF[3];
     // Each step adds two lines: from the outer point at by*15, to an inner point 7.5 further on,
-    // then to the next outer point. Coordinates are truncated to whole numbers, and the sine is
-    // negated because screen y grows downward.
+    // then to the next outer point. Each coordinate passes through Snap, which by default drops
+    // the fraction.
     for (int by = 0; by < 24; ++by)
     {
-      pointF1[0] = new PointF((float) (int) ((double) (num1 + num3 / 2f) + Math.Cos(AngleMath.ᜁ(by * 15)) * (double) num3 / 2.0), (float) (int) ((double) (num2 + num4 / 2f) + -Math.Sin(AngleMath.ᜁ(by * 15)) * (double) num4 / 2.0));
-      pointF1[2] = new PointF((float) (int) ((double) (num1 + num3 / 2f) + Math.Cos(AngleMath.ᜁ((by + 1) * 15)) * (double) num3 / 2.0), (float) (int) ((double) (num2 + num4 / 2f) + -Math.Sin(AngleMath.ᜁ((by + 1) * 15)) * (double) num4 / 2.0));
-      pointF1[1] = new PointF((float) (int) ((double) (num1 + num3 / 2f) + Math.Cos(AngleMath.ᜁ(7.5 + (double) by * 15.0)) * (double) num9 / 2.0), (float) (int) ((double) (num2 + num4 / 2f) + -Math.Sin(AngleMath.ᜁ(7.5 + (double) by * 15.0)) * (double) a4 / 2.0));
+      pointF1[0] = this.PointOnEllipse(centerX, centerY, num3, num4, AngleMath.ᜁ(by * 15));
+      pointF1[2] = this.PointOnEllipse(centerX, centerY, num3, num4, AngleMath.ᜁ((by + 1) * 15));
+      pointF1[1] = this.PointOnEllipse(centerX, centerY, num9, a4, AngleMath.ᜁ(7.5 + (double) by * 15.0));
       graphicsPath.AddLine(pointF1[0], pointF1[1]);
       graphicsPath.AddLine(pointF1[1], pointF1[2]);
     }
     return graphicsPath;
   }
-}
+
+  private PointF PointOnEllipse(double centerX, double centerY, float width, float height, double angle)
+  {
+    // The sine is negated because screen y grows downward.
+    double x = centerX + Math.Cos(angle) * (double) width / 2.0;
+    double y = centerY + -Math.Sin(angle) * (double) height / 2.0;
+    return new PointF(this.Snap(x), this.Snap(y));
+  }
+
+  private float Snap(double coordinate)
+  {
+    switch (this.snapping)
+    {
+      case PixelSnapping.Nearest:
+        // Math.Round would send halves to the even neighbour, so a star moved by one pixel could
+        // change shape.
+        return (float) Math.Floor(coordinate + 0.5);
+      case PixelSnapping.None:
+        return (float) coordinate;
+      default:
+        return (float) (int) coordinate;
+    }
+  }
+}
